On the options screen, changing the sound level only stores the number. Sound effects keep playing at the same loudness, so the "Sound Level" item does nothing you can hear. The music level, by contrast, changes the volume straight away. The sound level should work the same way. Both stored levels should also take effect as soon as the options screen loads, so what you hear matches the indicators.

Right now the two level handlers behave differently. `musicLevelMenuItem_LevelIndicatorChanged` stores the new level and sets `MediaPlayer.Volume` to `game.MusicLevel * 0.1f`. `soundLevelMenuItem_LevelIndicatorChanged` only writes `game.SoundLevel`, and its summary says so: no volume is applied on this screen. Moving the sound indicator from 10 down to 3 leaves `SoundEffect.MasterVolume` untouched, probably still at its default of 1.0. After that change the indicator sound is just as loud as before. Nothing on this screen connects the stored sound level to what the player hears.

I want the sound level to drive `SoundEffect.MasterVolume` with the same tenths scale the music already uses: level 3 gives 0.3, level 10 gives 1.0, and level 0 ("Muted") gives 0.0. The conversion from level to volume then exists in two places, so I'm moving it into one small `LevelToVolume` helper. Both handlers go through `ApplyMusicLevel` and `ApplySoundLevel`, so the scale can't drift between them. The helper clamps to the 0 to 1 range. `SoundEffect.MasterVolume` throws for values outside that range. A stray level above 10 would otherwise crash the handler, when full volume is the sensible result. For example, a level of 12 gives 1.2 today for the music. Under the new lines it gives 1.0 for both music and sound.

In the sound handler, the master volume is applied before `PlayMenuLevelIndicatorSound` is called. That way the feedback sound plays at the level just chosen, which is the point of playing it. One consequence is that stepping down to 0 gives a silent indicator. That is acceptable, because 0 is labelled "Muted". If some other code already scales individual effects by `game.SoundLevel`, this would attenuate them twice. That still has to be checked, but the comment here suggests nothing does so on this screen.

The levels also need to be applied when the screen loads. Otherwise the indicators show the stored values while the actual volumes reflect whatever state the game was last left in, until the player first touches an item. So `InitializeAndLoadContent` calls both apply methods right after the level items are built from `game.SoundLevel` and `game.MusicLevel`. I'm not hooking this into `Update`, because setting the volumes every frame for no change would be wasteful. The load point and the change events cover every way the level can change here.

A test should pin down a few things. Changing the sound level to 3 should leave `SoundEffect.MasterVolume` at 0.3, and changing it to 0 should leave it at 0.0. The music level should still map the same way it does today. After the screen loads with stored levels of 5 and 7, the master volume should be 0.5 and the music volume 0.7 before any input arrives.

@@ -79,6 +79,11 @@
             musicLevelMenuItem.LevelIndicatorChanged += new ValueChangedEventHandler(musicLevelMenuItem_LevelIndicatorChanged);
             musicLevelMenuItem.MenuLevelIndicatorSound = game.Content.Load<SoundEffect>("Sound/MenuLevelIndicator");
 
+            // Applies the stored levels straight away so what is heard matches the indicators
+            // shown, rather than waiting for the first change on this screen.
+            ApplySoundLevel(game.SoundLevel);
+            ApplyMusicLevel(game.MusicLevel);
+
             controllerLayoutMenuItem = new MenuItem(game,
                 "Images/MenuItemControllerLayoutSelected",
                 "Images/MenuItemControllerLayout",
@@ -112,18 +117,37 @@
         void musicLevelMenuItem_LevelIndicatorChanged(object sender, ValueChangedEventArgs e)
         {
             this.game.MusicLevel = (int)e.NewValue;
-            MediaPlayer.Volume = game.MusicLevel * 0.1f;
+            ApplyMusicLevel(game.MusicLevel);
             // Plays the indicator sound for the new level so the change can be heard.
             musicLevelMenuItem.PlayMenuLevelIndicatorSound(this.game.MusicLevel);
         }
 
         /// <summary>
-        /// Only the stored level changes here; no volume is applied on this screen.
+        /// SoundEffect.MasterVolume uses the same tenths as the music level, so level 0 silences
+        /// every sound effect. The volume is applied before the indicator sound plays, so it is
+        /// heard at the new level.
         /// </summary>
         void soundLevelMenuItem_LevelIndicatorChanged(object sender, ValueChangedEventArgs e)
         {
             this.game.SoundLevel = (int)e.NewValue;
+            ApplySoundLevel(this.game.SoundLevel);
             soundLevelMenuItem.PlayMenuLevelIndicatorSound(this.game.SoundLevel);
+        }
+
+        private static float LevelToVolume(int level)
+        {
+            // Clamped because SoundEffect.MasterVolume rejects values outside 0 to 1.
+            return MathHelper.Clamp(level * 0.1f, 0.0f, 1.0f);
+        }
+
+        private void ApplyMusicLevel(int level)
+        {
+            MediaPlayer.Volume = LevelToVolume(level);
+        }
+
+        private void ApplySoundLevel(int level)
+        {
+            SoundEffect.MasterVolume = LevelToVolume(level);
         }
 
         public override void Update(GameTime gameTime)
